The loading bar and the window lock behind it can end up in the wrong state. A progress update still queued from a background thread can bring the bar back, and lock the main window again, after the UI thread has hidden it. A message box raised from a background thread can open before the bar is gone. Unlocking only reaches the main window and whichever window is active at that moment, and it forces them enabled and focusable even if they were not before.

The newest loading-bar call should always win, message boxes should open on an unlocked UI, and unlocking should return exactly the windows that were locked to their earlier state, leaving other windows alone.

Three loading-bar methods, two overloads of ShowLoadingbar and HideLoadingbar, each hand a small closure to BeginInvokeIfRequired. The closure shows or hides the bar and then calls WaitAndLockMainWindow. As the header comment says, that work runs directly when the caller is already on the UI thread and is queued otherwise. Each request therefore stands alone: nothing records which request is the newest, and nothing can withdraw one that has become stale.

That matters because the two routes have different timing. Suppose a worker reports 25 of 200 and then 50 of 200, and both closures, carrying 12 and 25 percent, sit in the dispatcher queue. If code on the UI thread now calls HideLoadingbar, the hide runs at once and unlocks the window. The two queued closures then run, show the bar at 12 and then 25 percent, and lock the main window again. No further hide is coming, so the window stays disabled under a wait cursor.

This is a realistic pattern. The application updater feeds the bar with a progress value and ends by calling HideLoadingbar(true). Whether its final hide can overtake a queued update depends on which threads raise those calls, which I would have to check, but a general helper should not need its callers to reason about that.

ShowDxMessageBox has a related ordering problem. It calls HideLoadingbar and then opens the dialog through InvokeIfRequired. From a worker thread the hide goes through Dispatcher.BeginInvoke, which queues at Normal priority, while a plain Dispatcher.Invoke runs at Send priority. The dialog can therefore start before the hide it depends on, and the queued hide is only processed once the dialog pumps messages. The comment there says the hide is asked for before the dialog is shown, which is true of the asking but not of the effect.

The simplest remedy would be to move the hide into the same closure as the dialog. On its own that makes things worse: a ShowLoadingbar closure queued earlier would then run after the hide, while the dialog is open, and lock the main window for good. The stale requests have to be neutralised first, and then the ordering becomes easy to fix. Making every loading-bar call blocking would also give an order, but workers would then wait for the UI on each progress step, and a UI thread waiting for such a worker would deadlock.

So I keep one pending request. RequestLoadingbar swaps the new closure into _pendingLoadingbar and asks the UI thread to run ApplyPendingLoadingbar, which takes whatever is there, leaves null behind and runs it. Interlocked.Exchange does both swaps, so no request is applied twice and no lock is held while UI code runs. Dropping intermediate requests is safe as each one describes the full result: the bar shown or hidden, and the window locked or not.

With the same input, the worker's 12 percent closure is replaced by the 25 percent one, and the UI thread's hide replaces that. The hide is applied inline, and the two queued calls find null and do nothing. If the UI thread is merely busy instead, the first queued call applies 25 percent directly and the second is empty, so a fast progress source also causes fewer redraws.

One consequence deserves care. The newest request may be applied at the queue position of an older one, so a hide can take effect slightly ahead of unrelated work queued between a show and that hide. I accept this, because callers of a method that returns at once have no promise about that interleaving. Calls made on the UI thread still take effect before they return.

ShowDxMessageBox keeps its HideLoadingbar call and runs ApplyPendingLoadingbar inside the closure that opens the dialog. From a worker, the hide is applied immediately before DXMessageBox.Show, and its own queued call later finds nothing. On the UI thread the hide has already run, so the extra step is empty. The dialog's arguments and result are untouched.

The other half is the lock itself. WaitAndLockMainWindow with includeActiveWindow disables the window that is active at that moment, but on release it searches again for the active one. If the user has moved to another window meanwhile, the first dialog stays disabled and the wrong one is set to enabled. HideLoadingbar never passes includeActiveWindow, so it cannot release such a dialog at all unless that dialog is the main window.

Release also writes true to IsEnabled and Focusable without knowing what was there. A dialog with Focusable false and IsEnabled true comes back with both true. A main window that something else disabled is enabled by any hide that unfreezes the UI, including the one made before a message box. I therefore keep a dictionary from each locked window to its two former values. In that example the record is (true, false), and release writes exactly that back.

The important edge is repeated locking, since every progress update locks again. LockWindow records a window only when it is not yet in the dictionary; otherwise the second update would store false and false as the former state and the window would never be enabled again. The same check covers the case where the active window is the main window. HideLoadingbar(false) still passes true on, so it keeps the lock together with the original record.

A static dictionary could also keep a closed dialog alive, particularly when the lock is deliberately held, so a locked window is forgotten when it raises Closed. Release copies and clears the dictionary before touching any window, because changing IsEnabled can run handlers that call back in. The dictionary needs no synchronisation since it is only used on the UI thread, inside the closure passed to InvokeIfRequired and in the Closed handler. I leave the cursor rule as it is: release always sets OverrideCursor to null, because message boxes count on the wait cursor being gone.

Callers will notice that releasing without a prior lock no longer enables anything, and that includeActiveWindow only matters when locking. Any code that leans on a hide to enable a window it disabled by other means should be checked. Tests should run a real dispatcher and pin down a hide on the UI thread beating queued updates, the main window being unlocked when a worker's dialog opens, two locks followed by one release restoring the first values, and a dialog locked while active being released after another window is activated.

@@ -2,15 +2,19 @@
  * Runs work on the WPF UI dispatcher, directly when there is no Application or the caller is
  * already on the UI thread, and marshalled otherwise. The BeginInvoke variants queue the work and
  * return at once, while the Invoke variants block until it finishes. The loading-bar and
- * message-box helpers build on these. WaitAndLockMainWindow disables the main window and shows a
- * wait cursor while a loading bar is visible, and HideLoadingbar undoes that.
+ * message-box helpers build on these, but only the newest loading-bar request counts: one that is
+ * still queued when another arrives is dropped. WaitAndLockMainWindow disables the main window and
+ * shows a wait cursor while a loading bar is visible. It remembers how each window was before, and
+ * HideLoadingbar puts that state back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZENSANIA.DatabaseManager.Dialogs;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace ZENSANIA.DatabaseManager.Helper;
@@ -18,12 +22,24 @@
 public static class ThreadingHelper
 {
     /// <summary>
+    /// The newest loading-bar request that the UI thread has not applied yet, or null when there is
+    /// none. Any thread may replace it.
+    /// </summary>
+    private static Action? _pendingLoadingbar;
+
+    /// <summary>
+    /// The windows that are locked now, each with the values it had before it was locked. Only used
+    /// on the UI thread.
+    /// </summary>
+    private static readonly Dictionary<Window, (bool IsEnabled, bool Focusable)> LockedWindows = new();
+
+    /// <summary>
     /// Showing the bar also disables the main window and sets the wait cursor. HideLoadingbar
-    /// reverses both.
+    /// reverses both. A later show or hide replaces this request if it is still queued.
     /// </summary>
     public static void ShowLoadingbar(string text, int? percentage = null)
     {
-        BeginInvokeIfRequired(() =>
+        RequestLoadingbar(() =>
         {
             LoadingBar.Show(text, percentage, true, Application.Current?.MainWindow);
             WaitAndLockMainWindow(true);
@@ -35,7 +51,7 @@
         // The percentage is computed on the calling thread and truncated. For example, current 25
         // and all 200 give 0.125 × 100 = 12.5, which becomes 12.
         int percentage = (int)((current / all) * 100);
-        BeginInvokeIfRequired(() =>
+        RequestLoadingbar(() =>
         {
             LoadingBar.Show(text, percentage, true, Application.Current?.MainWindow);
             WaitAndLockMainWindow(true);
@@ -43,11 +59,13 @@
     }
 
     /// <summary>
-    /// Passing false keeps the window locked after the bar disappears.
+    /// Passing false keeps the window locked after the bar disappears. Otherwise every window that
+    /// was locked gets its earlier state back. Updates that are still queued are dropped, so they
+    /// cannot bring the bar back.
     /// </summary>
     public static void HideLoadingbar(bool unfreezeUi = true)
     {
-        BeginInvokeIfRequired(() =>
+        RequestLoadingbar(() =>
         {
             LoadingBar.Hide();
             WaitAndLockMainWindow(!unfreezeUi);
@@ -57,10 +75,34 @@
     public static MessageBoxResult ShowDxMessageBox(string message, string title, MessageBoxButton button,
         MessageBoxImage image, MessageBoxResult preSelect)
     {
-        // Asks for the loading bar to be hidden and the main window unlocked before the dialog is
-        // shown, so the wait cursor is cleared.
+        // Hides the loading bar and unlocks the main window before the dialog is shown, so the wait
+        // cursor is cleared. Off the UI thread the hide is only queued and the dialog could overtake
+        // it, so the pending request is applied in the same call that opens the dialog.
         HideLoadingbar();
-        return InvokeIfRequired(() => DXMessageBox.Show(message, title, button, image, preSelect));
+        return InvokeIfRequired(() =>
+        {
+            ApplyPendingLoadingbar();
+            return DXMessageBox.Show(message, title, button, image, preSelect);
+        });
+    }
+
+    /// <summary>
+    /// Makes the given request the newest one and has the UI thread apply it. Each request must
+    /// describe the complete state of the bar and the lock, because the ones before it may never run.
+    /// </summary>
+    private static void RequestLoadingbar(Action request)
+    {
+        Interlocked.Exchange(ref _pendingLoadingbar, request);
+        BeginInvokeIfRequired(ApplyPendingLoadingbar);
+    }
+
+    /// <summary>
+    /// Does nothing when the newest request has already been applied by an earlier call.
+    /// </summary>
+    private static void ApplyPendingLoadingbar()
+    {
+        Action? request = Interlocked.Exchange(ref _pendingLoadingbar, null);
+        request?.Invoke();
     }
 
     /// <summary>
@@ -190,7 +232,9 @@
 
     /// <summary>
     /// Only the main window is locked unless includeActiveWindow is set; in that case the currently
-    /// active window is also locked or unlocked.
+    /// active window is locked too. Unlocking ignores includeActiveWindow: it gives every window
+    /// locked here its earlier IsEnabled and Focusable values, whichever window is active by then,
+    /// and leaves all other windows alone.
     /// </summary>
     public static void WaitAndLockMainWindow(bool isWait, bool includeActiveWindow = false)
     {
@@ -200,25 +244,68 @@
 
         InvokeIfRequired(() =>
         {
+            if (!isWait)
+            {
+                ReleaseLockedWindows();
+
+                // OverrideCursor applies to the whole application, and setting null restores each
+                // element's own cursor.
+                Mouse.OverrideCursor = null;
+                return;
+            }
+
             if (application.MainWindow is not null)
-            {
-                application.MainWindow.IsEnabled = !isWait;
-                application.MainWindow.Focusable = !isWait;
-            }
+                LockWindow(application.MainWindow);
 
             if (includeActiveWindow)
             {
                 Window? activeWindow = application.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
                 if (activeWindow is not null)
-                {
-                    activeWindow.IsEnabled = !isWait;
-                    activeWindow.Focusable = !isWait;
-                }
+                    LockWindow(activeWindow);
             }
 
-            // OverrideCursor applies to the whole application, and setting null restores each
-            // element's own cursor.
-            Mouse.OverrideCursor = isWait ? Cursors.Wait : null;
-        });
+            Mouse.OverrideCursor = Cursors.Wait;
+        });
+    }
+
+    private static void LockWindow(Window window)
+    {
+        // Every progress update locks again. Only the first lock may record the values, because
+        // later ones would record the locked state as the earlier one.
+        if (!LockedWindows.ContainsKey(window))
+        {
+            LockedWindows.Add(window, (window.IsEnabled, window.Focusable));
+            window.Closed += OnLockedWindowClosed;
+        }
+
+        window.IsEnabled = false;
+        window.Focusable = false;
+    }
+
+    private static void ReleaseLockedWindows()
+    {
+        // Copied and cleared first, because restoring a window can run handlers that lock or unlock
+        // again.
+        KeyValuePair<Window, (bool IsEnabled, bool Focusable)>[] released = LockedWindows.ToArray();
+        LockedWindows.Clear();
+
+        foreach (KeyValuePair<Window, (bool IsEnabled, bool Focusable)> entry in released)
+        {
+            entry.Key.Closed -= OnLockedWindowClosed;
+            entry.Key.IsEnabled = entry.Value.IsEnabled;
+            entry.Key.Focusable = entry.Value.Focusable;
+        }
+    }
+
+    /// <summary>
+    /// Forgets a window that closes while it is locked, so that a long lock does not keep it alive.
+    /// </summary>
+    private static void OnLockedWindowClosed(object? sender, EventArgs e)
+    {
+        if (sender is not Window window)
+            return;
+
+        window.Closed -= OnLockedWindowClosed;
+        LockedWindows.Remove(window);
     }
 }
